When the manufacturer logo section, or the optional section after it, is meant to be left out of the report, only its first occurrence is removed. Later ones stay, raw tags included. The cut for the optional section is also measured with the logo section's end tag. Every complete hidden section should disappear exactly, from begin tag to end tag, so reports contain no stray tags or damaged text.

BuildLabel treats both sections in one of two ways. When the content is kept, StringBuilder.Replace drops the begin and end tags wherever they occur. When the content is hidden, the code looks up the first begin tag, finds the end tag after it, removes that one span and moves on. The two branches therefore disagree as soon as a template uses a section more than once: keeping works for all of them, hiding only for the first. The rest reach the finished report with their content and their tags.

The logo section shows it plainly. Take a header of "{MfrLogo}a{EndMfrLogo}b{MfrLogo}c{EndMfrLogo}d". In draft mode it becomes "abcd", which is right. Otherwise the present lines give "b{MfrLogo}c{EndMfrLogo}d", because nothing searches again after the first header.Remove. With the search repeated until no begin tag is left, the same input gives "bd".

The second section has a further fault. Its end tag comes from ReadString(217), yet nRemoveSize2 adds MFrNameIfEnd.Length, which is 12. That is correct only if the two end tags happen to be equally long. Suppose the begin tag sits at 100 and the end tag at 160: the cut is always 72 characters. An end tag of 15 characters would leave its last 3 behind, and one of 10 would take 2 characters of the text that follows, or make Remove throw if the report ended there. Measuring the tag that was actually searched for gives 75 and 70. Whether the lengths differ in the templates in use still has to be checked, but the result should not hang on that coincidence.

I turn each single lookup into a loop where it stands. A regular expression replacement would be shorter, but the tags contain braces that need escaping, and the second pair comes from ReadString, so plain IndexOf stays the simpler tool. A shared helper is possible too, but the two blocks are short and keep their own variables, so I leave the method's shape alone. After each removal the text has shifted, so the string copy must be taken again, and the search can resume at the old begin position because everything before it has already been searched. Each pass removes at least the end tag, so the loop ends. A begin tag with no end tag after it still stops the work and stays in the text, as it does today.

ReportGenerator sets IsDraft and then calls BuildLabel, and nothing about that use changes. A template with one complete logo section gives the same text as before. The comments need care as well: they speak of one section, and the worked example counts the logo end tag as 11 characters where it has 12. Tests should pin down two logo sections outside draft mode, an unterminated one after a complete one, and text directly following the second section's end tag surviving untouched.

@@ -181,8 +181,8 @@
 			System.Text.StringBuilder header = new System.Text.StringBuilder(this.FetchBaseFile(ResourceStrings.ReadString(1)));
 			header = header.Replace(CertDir, this.myInstallerName);
 
-			// Draft keeps the manufacturer logo section's content and drops only its two tags.
-			// Otherwise the whole section is cut out, both tags included.
+			// Draft keeps the content of every manufacturer logo section and drops only the tags.
+			// Otherwise each complete section is cut out, both tags included.
 			if (this.myIsDraft)
 			{
 				header.Replace(MFrNameIfBegin, "");
@@ -193,26 +193,30 @@
 				string str = header.ToString();
 				int nIndex = str.IndexOf(MFrNameIfBegin);
 
-				if (nIndex >= 0)
+				while (nIndex >= 0)
 				{
 					int nIndex2 = str.IndexOf(MFrNameIfEnd, nIndex);
-					// If there is no end tag after the begin tag, nothing is removed and both tags
-					// stay in the text.
-					if (nIndex2 > 0)
-					{
-						// The length covers the end tag too. With the begin tag at 10 and the end
-						// tag at 40, this removes 40 - 10 + 11 = 41 characters.
-						int nRemoveSize = nIndex2 - nIndex + MFrNameIfEnd.Length;
-						header.Remove(nIndex, nRemoveSize);
-					}
+					// If there is no end tag after the begin tag, nothing more is removed and the
+					// begin tag stays in the text.
+					if (nIndex2 < 0)
+						break;
+
+					// The length covers the end tag too. With the begin tag at 10 and the end
+					// tag at 40, this removes 40 - 10 + 12 = 42 characters.
+					int nRemoveSize = nIndex2 - nIndex + MFrNameIfEnd.Length;
+					header.Remove(nIndex, nRemoveSize);
+
+					// The removal shifts the text, so the search goes on in a fresh copy.
+					str = header.ToString();
+					nIndex = str.IndexOf(MFrNameIfBegin, nIndex);
 				}
 			}
 
 			header.Replace(Installer, this.myDataData.GetText(ResourceStrings.ReadString(120)));
 			header.Replace(ResourceStrings.ReadString(139), this.myDataData.GetText(ResourceStrings.ReadString(160)));
 
-			// A value of 1 keeps this section's content. Any other value removes the section when
-			// both its tags are found.
+			// A value of 1 keeps this section's content. Any other value removes every such
+			// section that has both its tags.
 			if (this.myDataData.GetInt(ResourceStrings.ReadString(177)) == 1)
 			{
 				header.Replace(ResourceStrings.ReadString(198), "");
@@ -223,14 +227,18 @@
 				string str2 = header.ToString();
 				int nIndex3 = str2.IndexOf(ResourceStrings.ReadString(198));
 
-				if (nIndex3 >= 0)
+				while (nIndex3 >= 0)
 				{
 					int nIndex4 = str2.IndexOf(ResourceStrings.ReadString(217), nIndex3);
-					if (nIndex4 > 0)
-					{
-						int nRemoveSize2 = nIndex4 - nIndex3 + MFrNameIfEnd.Length;
-						header.Remove(nIndex3, nRemoveSize2);
-					}
+					if (nIndex4 < 0)
+						break;
+
+					// The length is measured with this section's own end tag.
+					int nRemoveSize2 = nIndex4 - nIndex3 + ResourceStrings.ReadString(217).Length;
+					header.Remove(nIndex3, nRemoveSize2);
+
+					str2 = header.ToString();
+					nIndex3 = str2.IndexOf(ResourceStrings.ReadString(198), nIndex3);
 				}
 			}
 
